Working out which attribute feeds a document variable is more expensive than it should be. Each call to GetFdtDocumentVariableMapping asks for the element path again and again, and compares long, nearly identical prefixes from the first character under the rules of the current culture. Printing probably repeats this for every variable of every element, so large tables pay for it many times over. Make the lookup cheap while keeping every mapping result for the model's paths as it is. Paths should now match exactly, character by character, regardless of the regional settings in force.

GetFdtDocumentVariableMapping picks a mapping by testing how the path of m_elementToPrint begins. It is called with one eFdtDocVariable at a time, so the base class probably calls it once per column for every printed row. That makes it the inner step of building a table, and whatever it wastes is multiplied by rows and columns. The switches themselves are cheap; the cost sits in the prefix tests around them.

Those tests are wasteful in two ways. They use StartsWith with a single string argument, which compares under the current culture. Linguistic comparison has to consider collation rules and characters that carry no weight, and it is much slower than comparing character codes. Nothing here needs it, because strings such as "MDL#DeviceParameters|GRP#FaultDataSources" are identifiers and not text that a person reads in some language.

The second waste is repetition. The parameter list prefix and the fault prefix share their first 25 characters, "MDL#DeviceParameters|GRP#", so a fault entry walks through that part for the first test, fails, and walks through it again for the second. For CurrentValue and StateID it then starts over a third time with the board prefix, although the first 41 characters of that prefix are already known to match. Path is also read from the element each time, and if that getter builds its string, the repetition costs more still.

I want each stretch of the path compared at most once on the way to a board fault. So I read Path into a local, test the shared model part with an ordinal StartsWith, and return null at once if it does not match. After that I compare only the group name at the position where the model part ends, and for board faults only the tail that follows the fault group. The pieces become constants, and each one is written so that joining them gives exactly the prefixes used now.

The simplest alternative is to add StringComparison.Ordinal to the four existing calls. That removes the larger cost but leaves the repeated walk and the repeated property reads, and it keeps the long literals duplicated. The other option is to remember the classification of the last element between calls. I decide against it: the object would gain state that must be invalidated whenever m_elementToPrint or its path changes, and I would have to check how the base class moves from one element to the next. Comparing in pieces needs no state and allocates nothing.

For the pieces after the first I use string.CompareOrdinal with a start index, because Substring would allocate a new string on every call. Its index must not be beyond the end of the path, and the order of the tests guarantees that: the group is looked at only once the model part has matched, and the board tail only inside the fault branch. If the path ends exactly there, or ends partway through the piece, the compared lengths differ and the result is non-zero, which correctly means no match.

Take an element whose path is "MDL#DeviceParameters|GRP#FaultDataSources|GRP#FaultDataSources.TVFault.Board1". Today CurrentValue goes through three culture-aware tests, lands in the empty block and yields null, while StateID yields "Status". With the new lines the model part matches, the parameter list name fails on its first character, the fault group matches, and the board tail is compared from index 41. The answers are again null and "Status".

With a path ending in ".TVFault.Motor" instead, CurrentValue gives "Value" and StateID stays null, both before and after. A path such as "MDL#Other|GRP#FaultDataSources" gives null today after two failed tests, and gives null afterwards from the first test alone. Group names that merely begin with FaultDataSources are still accepted, since the comparison remains a prefix test and does not demand a separator after the name.

Two edges deserve care. CompareOrdinal accepts a null string without complaint, whereas calling StartsWith on a null path throws; keeping an instance StartsWith as the first test preserves that failure. The other is the one difference a caller could notice: a path containing an invisible, zero-weight character can match a prefix under cultural rules and no longer does under ordinal ones. For model identifiers I consider exact matching the right behaviour, and it makes the outcome independent of the thread's culture.

A test should pin the results for CurrentValue and StateID on a board fault, another fault, a parameter list entry and an unrelated path. It should also cover paths cut off exactly after "GRP#" and exactly after "GRP#FaultDataSources", because those put the start index at the end of the string. The first must give null for every variable, and the second must behave as a fault that is not a board fault. Running the same cases under a couple of different cultures would confirm that the regional setting has no influence.

@@ -19,6 +19,24 @@
 {
     public class PrintParametersDriveV1 : GetParameterTableToPrint
     {
+        //The paths are split in consecutive parts, so that no part is compared twice for an element
+
+        /// <summary>
+        /// Start of the path shared by all the groups that have a mapping.
+        /// </summary>
+        private const string ModelPart = "MDL#DeviceParameters|GRP#";
+
+        /// <summary>
+        /// Group names, expected right after ModelPart.
+        /// </summary>
+        private const string ParametersListPart = "ParametersListDataSources";
+        private const string FaultPart = "FaultDataSources";
+
+        /// <summary>
+        /// Start of the board failures, expected right after FaultPart.
+        /// </summary>
+        private const string BoardFaultPart = "|GRP#FaultDataSources.TVFault.Board";
+
         public PrintParametersDriveV1(DeviceBrick serviceOwner) : base(serviceOwner)
         {
         }
@@ -30,8 +48,15 @@
         protected override string GetFdtDocumentVariableMapping(eFdtDocVariable fdtDocVariable)
         {
             string result = null;
+            string path = this.m_elementToPrint.Path;
 
-            if (this.m_elementToPrint.Path.StartsWith("MDL#DeviceParameters|GRP#ParametersListDataSources"))
+            //No mapping outside the device parameters model
+            if (!path.StartsWith(ModelPart, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (HasPartAt(path, ModelPart.Length, ParametersListPart))
             {
                 switch (fdtDocVariable)
                 {
@@ -58,7 +83,7 @@
                         break;
                 }
             }
-            else if (this.m_elementToPrint.Path.StartsWith("MDL#DeviceParameters|GRP#FaultDataSources"))
+            else if (HasPartAt(path, ModelPart.Length, FaultPart))
             {
                 switch (fdtDocVariable)
                 {
@@ -70,9 +95,7 @@
                         break;
                     case eFdtDocVariable.CurrentValue:
                         //For board failure we don't need value
-                        if (this.m_elementToPrint.Path.StartsWith("MDL#DeviceParameters|GRP#FaultDataSources|GRP#FaultDataSources.TVFault.Board"))
-                        { }
-                        else
+                        if (!IsBoardFault(path))
                         {
                             result = "Value";
                         }
@@ -80,7 +103,7 @@
                         break;
                     case eFdtDocVariable.StateID:
                         //For board failure we don't need value and description labels
-                        if (this.m_elementToPrint.Path.StartsWith("MDL#DeviceParameters|GRP#FaultDataSources|GRP#FaultDataSources.TVFault.Board"))
+                        if (IsBoardFault(path))
                         {
                             result = "Status";
                         }
@@ -92,5 +115,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Only valid for a path already known to start with ModelPart followed by FaultPart.
+        /// </summary>
+        private static bool IsBoardFault(string path)
+        {
+            return HasPartAt(path, ModelPart.Length + FaultPart.Length, BoardFaultPart);
+        }
+
+        /// <summary>
+        /// Compares in place, without allocation. The position must not be beyond the end of the path.
+        /// </summary>
+        private static bool HasPartAt(string path, int position, string part)
+        {
+            return string.CompareOrdinal(path, position, part, 0, part.Length) == 0;
+        }
     }
 }
